On the map, the strength and organization bars under a unit counter cover the bottom edge of the yellow selection frame and the nearer arrow of a unit heading south. The frame should enclose the whole counter, bars included, and both arrows should clear the bars, so selection and heading read properly. Arrows for level or upward headings should stay as they are.

The counter is more than its box. The two bar backgrounds run from 8 to 16 pixels below the center, across the same width as the dark border. The selection frame and the movement chevrons both act as if the counter stopped at the box edge. The bars are appended after them in the same mesh, so they should paint over whatever falls in that strip.

For the frame, the present bottom is -HalfH - 3, which is -10, so the strength background from -12 to -8 covers its lower edge and leaves only the small corners beyond the bars' width. Ending it 2 pixels below the bars, at -18, gives the same visible margin as on the other sides, where it reaches 3 past the box and the border takes 1. It still goes in before the border and fill, so it stays underneath.

For a heading of (0, -1), the present distance is 7 + 1 = 8, so the first chevron has its tip at 14 and its arms end at 9, entirely inside the bar area. Just swapping a larger height into the Min would fix straight south but not diagonals: the ray would leave through the side while one arm still swung back over the bars. I prefer to project the lower corner onto the heading, |n.x| * 10 + |n.y| * 16. The arms trail the tip by 5 and the first tip sits 6 past that distance, so their ends stay 1 pixel clear. South now gives 16, with tips at 22 and 30; the diagonal (0.707, -0.707) goes from about 10.9 to about 18.4.

At a level heading both formulas give 10, so an arrow does not jump as a unit turns through east or west, and upward headings keep the old result. The bar depth becomes one constant shared with the lower background, so the three cannot drift apart. A test should pin south, a downward diagonal, level and north, plus the frame's lower edge for a selected unit.

@@ -36,6 +36,7 @@
 
     private const float HalfW = 9f;   // counter half-size in map pixels
     private const float HalfH = 7f;
+    private const float BarsBottom = 16f; // lower edge of the bars, in pixels below the box center
     private const int RingSegments = 64; // line segments of the spotting-radius circle
 
     private Mesh _mesh = null!;
@@ -263,7 +264,14 @@
                 // 7/1e-4) = 9, giving 10; for n=(0,1): 7 + 1 = 8; for the diagonal (0.707, 0.707):
                 // min(12.7, 9.9) + 1 ≈ 10.9.
                 float extRight = Mathf.Min(HalfW / Mathf.Max(Mathf.Abs(n.x), 1e-4f), HalfH / Mathf.Max(Mathf.Abs(n.y), 1e-4f)) + 1f;
-                // Two chevrons sit 6 and 14 pixels beyond the box edge.
+                // Heading down, the bars under the box are in the way too. There the distance is
+                // that of the lower corner of box and bars, measured along n: no part of the
+                // counter lies further out, so the chevron arms, which reach back 5 pixels from
+                // the tip, stay clear of the bars. For n=(0,-1) it is 16; for a level heading it
+                // is 10, the same as above.
+                if (n.y < 0f)
+                    extRight = Mathf.Abs(n.x) * (HalfW + 1) + Mathf.Abs(n.y) * BarsBottom;
+                // Two chevrons sit 6 and 14 pixels beyond that distance.
                 foreach (float ext in new[] { extRight + 6, extRight + 14 })
                 {
                     var tip = n * ext;
@@ -276,10 +284,11 @@
             }
         }
 
-        // The selection frame sticks out 3 pixels past the box. It is added before the border and
-        // fill, so those are appended after it.
+        // The selection frame sticks out 3 pixels past the box at the sides and top, and 2 pixels
+        // past the bars at the bottom. It is added before the border, fill and bars, so those are
+        // appended after it.
         if (selection.IsSelected(u))
-            Quad(world, -HalfW - 3, -HalfH - 3, HalfW + 3, HalfH + 3, new Color32(255, 220, 40, alpha));
+            Quad(world, -HalfW - 3, -BarsBottom - 2, HalfW + 3, HalfH + 3, new Color32(255, 220, 40, alpha));
 
         Quad(world, -HalfW - 1, -HalfH - 1, HalfW + 1, HalfH + 1, new Color32(15, 15, 15, alpha));
         Quad(world, -HalfW, -HalfH, HalfW, HalfH, fill);
@@ -317,7 +326,7 @@
         // to -12.
         Quad(world, -HalfW - 1, -12, HalfW + 1, -8, new Color32(15, 15, 15, alpha));
         Quad(world, -HalfW, -11, -HalfW + barW * str, -9, new Color32(60, 200, 80, alpha));
-        Quad(world, -HalfW - 1, -16, HalfW + 1, -12, new Color32(15, 15, 15, alpha));
+        Quad(world, -HalfW - 1, -BarsBottom, HalfW + 1, -12, new Color32(15, 15, 15, alpha));
         Quad(world, -HalfW, -15, -HalfW + barW * org, -13, new Color32(70, 140, 255, alpha));
     }
 
